Formations can only ever face one way. A troop's slot is taken straight from the Positions table, shrunk to a fifth and subtracted from the batallion centre, so the block of troops has the same fixed orientation whether the batallion marches north or east. When a batallion turns, its ranks should turn with it.

I want a facing angle, in degrees about the up axis, that turns every slot around the batallion centre. It should apply both where a troop first spawns and where it heads during Action. Newly spawned troops should also be rotated by that angle. With no facing set, everything must stay exactly as it is now.

Today a troop's place in its formation is fixed in world axes. In Initialize the spawn point is built from worldPos.x-localPos.x/5 and worldPos.z-localPos.z/5. In Update, during Action and while the troop is alive, _destination is recomputed every frame from the same expression. localPos comes from the Positions table: column 1 gives x, column 0 gives z, and y is the constant -90. Nothing in either expression refers to a direction. The batallion can move its centre by changing worldPos, but the shape of the block around that centre always points the same way.

The cause is that the slot offset (localPos.x/5, localPos.z/5) is subtracted from the centre exactly as it comes out of the table. The fix is to turn that offset about the up axis before subtracting it.

I will add a public float, formationFacing, holding that turn in degrees. Its default is 0, so nothing a caller does today changes. The batallion setup only assigns fields such as Positions, posId, IA, _team and _unitType before calling Initialize(i). It never touches the new field, so those troops keep the current layout.

The arithmetic currently sits in two places, the Instantiate call and the _destination line, and both would need the rotation. Rather than repeat it, I will move it into one private helper, SlotPosition. It builds the offset vector (localPos.x/5, 0, localPos.z/5), multiplies it by Quaternion.Euler(0, formationFacing, 0) when the facing is not zero, and returns worldPos minus the turned offset with y set to 0. The rotation is skipped entirely at zero facing. That keeps results bit-for-bit identical to today's, instead of picking up tiny float drift from a rotation by an identity quaternion. Quaternion is already used in the file through Quaternion.identity, so no new import is needed.

There are other ways to do this. One is to rotate the Positions table itself, but that table is shared: the batallion hands the same array to every troop, so rewriting it would touch all of them and lose the original layout. Another is to rotate localPos, but localPos also carries the -90 that feeds the spawn rotation, and it is rebuilt from the table whenever posId changes. Keeping the rotation at the point of use leaves localPos and the posId-change branch in Update alone.

The spawn orientation should follow as well. Today eulerAngles is set to (90, localPos.y-90, 0), which is (90, -180, 0). I will add formationFacing to the y component so a troop spawned into a turned formation also faces the turned way. At facing 0 the value is unchanged. This only happens at spawn. Later changes to the facing move the destinations, because Update recomputes _destination every frame during Action, but the game object itself is not re-rotated here. That is probably left to the navigation agent once it moves. The comments on the spawn point, on the Update example and in the header describe the old straight subtraction, so they need to mention the facing.

Here is a worked example. Take worldPos (100,0,50) and localPos (10,-90,-20), which gives an offset of (2,0,-4). With facing 0 the destination is (98,0,54), the same as the existing comment and the current code. With facing 90, Unity's rotation about Y takes +X to -Z and +Z to +X, so the offset becomes about (-4,0,-2) and the destination about (104,0,52). The slot has swung a quarter turn around the centre. With facing 180 the offset becomes about (-2,0,4) and the destination about (102,0,46), the mirror image through the centre.

For edge cases, negative angles and angles above 360 are fine because Quaternion.Euler accepts any value. The posId bound is unaffected, since the helper reads localPos and never indexes Positions, so the existing rule that posId must stay below 127 still holds. Dead troops and non-Action stages still skip the _destination update, because the guard around it stays as it is. The y of the destination stays 0, as before.

A test should check three things. At facing 0, both the spawn position and _destination equal the old expression exactly for a few slots. At 90 and 180 they match the turned values above within a small tolerance. The spawned object's y rotation is localPos.y-90 plus the facing.

@@ -2,7 +2,7 @@
  * Holds one troop's combat stats and formation slot and spawns its game object from the IA prefab
  * in Initialize. Each frame, Update switches the navigation agent with the battle stage. During
  * Action, while the troop is alive, Update also recomputes _destination from worldPos and the slot
- * offset. Positions must be filled before Initialize reads it.
+ * offset, turned by formationFacing. Positions must be filled before Initialize reads it.
  */
 using UnityEngine;
 
@@ -33,6 +33,10 @@
 	public UnitType _unitType;//What type of unit are we
 
 	public string _lockedName;
+
+	// Turn of the whole formation around worldPos, in degrees about the up axis. At 0 the slots
+	// sit exactly as Positions lays them out, so existing formations keep their shape.
+	public float formationFacing;
 	
 	public int[,] Positions = new int[128,2];
 	// Use this for initialization
@@ -41,9 +45,10 @@
 		// below 127.
 		localPos = new Vector3(Positions[(posId+1),1],-90,Positions[(posId+1),0]);	
 		
-		// The spawn point is worldPos minus a fifth of the slot offset.
-		troopGO = Instantiate(IA,new Vector3(worldPos.x-localPos.x/5,0,worldPos.z-localPos.z/5),Quaternion.identity) as GameObject;
-		troopGO.transform.eulerAngles = new Vector3(90,localPos.y-90,0);
+		// The spawn point is worldPos minus a fifth of the slot offset, turned by formationFacing.
+		troopGO = Instantiate(IA,SlotPosition(),Quaternion.identity) as GameObject;
+		// The troop itself also faces the way the formation is turned.
+		troopGO.transform.eulerAngles = new Vector3(90,localPos.y-90+formationFacing,0);
 		// Each number is zero-padded to two digits, so team 3, batallion 12 and index 7 give
 		// troop.T03.B12.I07.
 		troopGO.name = "troop."+"T"+(_team<10?0.ToString():string.Empty)+_team.ToString()+".B"+(_batallion<10?0.ToString():string.Empty)+_batallion.ToString()+".I"+(index<10?0.ToString():string.Empty)+index.ToString();
@@ -58,6 +63,17 @@
 		if (_unitType == UnitType.Archer) {//If this is an archer we are dealing with
 			troopGO.layer = 9;
 		}
+	}
+
+	// Returns worldPos minus a fifth of the slot offset, with the offset first turned by
+	// formationFacing about the up axis. At a facing of 0 the offset is used as it stands, so the
+	// result matches the plain subtraction exactly.
+	Vector3 SlotPosition(){
+		Vector3 offset = new Vector3(localPos.x/5,0,localPos.z/5);
+		if (formationFacing != 0) {
+			offset = Quaternion.Euler(0,formationFacing,0) * offset;
+		}
+		return new Vector3(worldPos.x - offset.x, 0, worldPos.z - offset.z);
 	}
 
 	public void Update(){
@@ -76,8 +92,8 @@
 		}
 		if ((currBattleStage == BattleStage.Action) && !_isDead) {//If we are in acton mode, actually do something
 						// For example, a worldPos of (100,0,50) and a localPos of (10,-90,-20)
-						// give (98,0,54).
-						_destination = new Vector3 (worldPos.x - localPos.x / 5, 0, worldPos.z - localPos.z / 5);//Do the math
+						// give (98,0,54) at a facing of 0 and about (104,0,52) at a facing of 90.
+						_destination = SlotPosition();//Do the math
 		}
 	}
 }
